Saving the display-info panel always sends both the name and the avatar index once either one differs. Picking only a new avatar therefore resubmits the unchanged name. If that redundant rename fails, the player sees the "can't change name" notification for a change they never made. Cancelling is also only half done: the pending avatar index goes back, but the preview keeps the last picked sprite and the name field keeps whatever was typed. Saving should send only the field that really changed, and cancelling should return the whole panel to the stored name and avatar.

Today `SetDisplayInfo` makes one combined check. If the typed name equals `PlayFabController.Instance.GetNamePlayer()` and `indexAvatar` equals the stored `idAvatar`, it closes the panel. Otherwise it calls `SetPlayerDisplayInfo(inputName.text, null, ShowPopupChangeDisplayNameFail)` and then `UpdateUserData(indexAvatar)`, both without condition. So the early return is the only place that looks at the fields one by one. After that, any single difference pushes both values to the server.

Take a player stored as "Alex" with `idAvatar` 2 who picks avatar 5 and presses save. The check fails because 5 differs from 2, so the code sends `SetPlayerDisplayInfo("Alex", ...)` and `UpdateUserData(5)`. The name call is pure overhead at best. At worst, if the service rejects or throttles setting a display name to its current value, the failure callback runs. That callback shows `NotificationType.CantChangeName`, a message about a rename the player never asked for. The reverse case is milder: a name-only change also resends the same avatar index.

The fix is to split the check into two flags, `nameChanged` and `avatarChanged`. The early close stays exactly as it is when both are false. Each request then runs only under its own flag. In the example, saving sends only `UpdateUserData(5)`. If the player keeps avatar 2 and types "Sam", only `SetPlayerDisplayInfo("Sam", null, ShowPopupChangeDisplayNameFail)` goes out. When both change, both calls go out in the same order as today. `ShowLoading` is still posted and the panel still closes in every path that sends something.

I considered keeping `UpdateUserData` unconditional and guarding only the name call, since the wrong popup is the visible symptom. That would leave the method inconsistent with its own early return and with the header comment, which already claims values are sent based on difference. Guarding both is the honest reading. One thing still has to be checked: that the loading indicator posted by `ShowLoading` is dismissed by whichever request actually runs, not only by the avatar update. If it turns out to depend on `UpdateUserData`, a name-only save could leave it up. That is the first thing a test of a name-only save should assert.

The second half is `CancelAllChange`. Today it only does `indexAvatar = ...userPublisherData.idAvatar`, and its comment openly says the avatar image keeps the last previewed sprite. `ChangeAvatar` sets both `avatar.sprite` and `indexAvatar` at once, so after a cancel the two disagree: the index says 2 while the image still shows sprite 5. The typed name is never touched either. Someone who opens the chooser, picks something, types a new name and then cancels still sees the abandoned edits. If they then press save, the name comparison still fires for the typed text, so a cancelled rename can be committed by accident.

To make cancel match what `OnEnable` sets up, I move the avatar-restoring block out of `OnEnable` into a small private helper that both call. `CancelAllChange` first refreshes `userData` and `listAvatar` from `PlayFabController` and `DataCommon`, the same way `OnEnable` reads them. It then calls the helper and `ShowPlayerName()` with no argument, which reloads `currentPlayer.userName` into the field. I prefer this to copying the sprite lookup into `CancelAllChange`. Keeping one copy means the index and the preview cannot drift apart again. The comment about `idAvatar` having to fall within the sprite array moves with the lookup.

The helper changes one detail in `OnEnable`. Before, `indexAvatar` was set only when both `userData` and `listAvatar` were non-null. Now the index is taken from `userData` whenever it exists, and only the sprite assignment waits for `listAvatar`. If the sprite list were missing, the old code left `indexAvatar` at whatever the previous opening had left there. `SetDisplayInfo` could then see a stale index as a pending avatar change. The new order avoids that and behaves the same when both are present.

There are edge cases in cancel. If `userPublisherData` is null, the old `CancelAllChange` threw on the dereference. Now the helper simply returns and only the name field is refreshed. `SetDisplayInfo` still dereferences `userPublisherData` directly, as before, so nothing changes there. `ShowPlayerName()` with no argument already skips a null `inputName`. The subclasses that extend this panel call `base.OnEnable()` and `base.OnDisable()`, and `PanelLogin` overrides `ClosePanel`. The new helper is private and nothing public is renamed, so they keep compiling. Their `OnEnable` path now goes through the helper but lands in the same state.

The file header describes `SetDisplayInfo` as sending the name and avatar "only when either differs", which will no longer be the precise rule. I reword it to say each value is sent only when it differs, and add a clause saying `CancelAllChange` restores the preview, index and name field. The old comment inside `CancelAllChange` becomes false, so it is replaced by one that states the full revert. A short comment above the two guarded calls explains why an avatar-only save no longer touches the name.

Tests should pin down four cases. An avatar-only save calls `UpdateUserData` once and `SetPlayerDisplayInfo` never. A name-only save does the reverse. A save with both changed calls both, name first. A save with nothing changed calls neither and just closes. For cancel, after `ChangeAvatar(5)` with stored index 2 and a typed name "Sam", calling `CancelAllChange` should leave `indexAvatar` at 2, `avatar.sprite` equal to `listAvatar[2]`, and `inputName.text` equal to the stored user name.

@@ -2,9 +2,9 @@
  * Panel for editing the local player's display name and avatar. On enable it reads the player
  * record from PlayFabController and the avatar sprites from DataCommon, then shows the current
  * avatar and name. ChooseAvatar events update the preview and indexAvatar, and ChangeDisPlayName
- * events refresh the name field. SetDisplayInfo sends the name and avatar index to
- * PlayFabController only when either differs from the stored values, then shows loading and
- * closes.
+ * events refresh the name field. SetDisplayInfo sends the name and the avatar index to
+ * PlayFabController each only when it differs from the stored value, then shows loading and
+ * closes; CancelAllChange puts the preview, index and name field back to the stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +55,7 @@
         userData = PlayFabController.Instance.currentPlayer.userPublisherData;
         listAvatar = DataCommon.Instance.listAvatar;
 
-        if (userData != null && listAvatar != null)
-        {
-            indexAvatar = userData.idAvatar;
-            // idAvatar indexes listAvatar directly, so it must lie within the sprite array.
-            avatar.sprite = listAvatar[indexAvatar];
-        }
+        ResetAvatarPreview();
 
         if (btnChangeAvatar != null)
         {
@@ -101,20 +96,28 @@
 
     public virtual void SetDisplayInfo()
     {
+        bool nameChanged = !inputName.text.Equals(PlayFabController.Instance.GetNamePlayer());
+        bool avatarChanged = indexAvatar != PlayFabController.Instance.currentPlayer.userPublisherData.idAvatar;
+
         // Nothing is sent when both the typed name and the chosen avatar match the stored ones;
         // the panel just closes.
-        if (inputName.text.Equals(PlayFabController.Instance.GetNamePlayer())
-            && indexAvatar == PlayFabController.Instance.currentPlayer.userPublisherData.idAvatar)
+        if (!nameChanged && !avatarChanged)
         {
             ClosePanel();
             return;
         }
 
-        // The failure callback shows the can't-change-name notification; the avatar index is sent
-        // by a separate call.
-        PlayFabController.Instance.SetPlayerDisplayInfo(inputName.text, null, ShowPopupChangeDisplayNameFail);
-
-        PlayFabController.Instance.UpdateUserData(indexAvatar);
+        // Each value is sent only when it differs from the stored one, so an avatar-only change
+        // does not resubmit the current name and cannot raise the can't-change-name notification.
+        if (nameChanged)
+        {
+            PlayFabController.Instance.SetPlayerDisplayInfo(inputName.text, null, ShowPopupChangeDisplayNameFail);
+        }
+
+        if (avatarChanged)
+        {
+            PlayFabController.Instance.UpdateUserData(indexAvatar);
+        }
 
         this.PostEvent(EventID.ShowLoading, true);
 
@@ -123,8 +126,31 @@
 
     public virtual void CancelAllChange()
     {
-        // Reverts only the pending index; the avatar image keeps the last previewed sprite.
-        indexAvatar = PlayFabController.Instance.currentPlayer.userPublisherData.idAvatar;
+        // Reverts the pending index together with the preview image and the typed name, so the
+        // panel shows exactly the values SetDisplayInfo compares against.
+        userData = PlayFabController.Instance.currentPlayer.userPublisherData;
+        listAvatar = DataCommon.Instance.listAvatar;
+        ResetAvatarPreview();
+        ShowPlayerName();
+    }
+
+    /// <summary>
+    /// Puts indexAvatar and the preview image back to the avatar stored on the player record.
+    /// </summary>
+    void ResetAvatarPreview()
+    {
+        if (userData == null)
+        {
+            return;
+        }
+
+        indexAvatar = userData.idAvatar;
+
+        if (listAvatar != null)
+        {
+            // idAvatar indexes listAvatar directly, so it must lie within the sprite array.
+            avatar.sprite = listAvatar[indexAvatar];
+        }
     }
     public virtual void ChangeAvatar(object param = null)
     {
